A processed feed page does not say what happened to the posts the server delivered. When the page is the last one, nobody can tell whether the server ran out or older posts were cut by the post day limit. When it comes back empty, that looks the same as a feed without posts. The page should report both, plus how many posts were dropped as group gossip or as unusable. Paging and the displayed items must stay exactly as they are.

The constructor takes a server page and narrows it in steps: the day limit, then the gossip filter that removes posts with a `GroupId`, then the validity check and the conversion to view models. What comes out is `PageNumber`, `IsLast` and `FeedItemViewModels`. The intermediate knowledge is thrown away. `postDayLimitReached` is a local that is merged into `IsLast` with `page?.Last == true`, and nothing records how many posts the later steps remove.

Two situations therefore become ambiguous. Take a page of 10 posts where the day limit cuts 3 and the server says there is more: `IsLast` is true, exactly as it would be if the server had no further pages. A view that wants to say that older posts are not displayed has nothing to go on. Or take a gossip page of 10 posts that all belong to groups, with `Last` false: `FeedItemViewModels` is an empty list, just as it is for a page that the server delivered empty, although the next page may well hold something to show.

I want the page itself to carry this, because it is the only place that has both the delivered and the remaining posts at hand. Letting the list view compare counts against the server page would repeat the filter rules outside the class. A single enum for the end reason is tempting, but the server's last flag and the day limit can apply at the same time, so separate values describe the result more honestly. `PostDayLimitReached` simply replaces the local, with the same comparison at the same point, before the gossip filter, so the comment above it still holds.

For the first example the new lines give `PostDayLimitReached` true alongside the unchanged `IsLast`. For the second they give `HiddenGroupPostCount` 10 and `IsEmptiedByFilters` true, with `IsLast` still false. A gossip page of 10 with 4 group posts and one invalid post yields 5 items today and still does, now with counts of 4 and 1.

Null handling needs care. The view models remain null when there is no content list, so each count treats a missing list as zero, and `IsEmptiedByFilters` demands that the server really delivered at least one post. With a null page every new value is false or zero. `HiddenGroupPostCount` is only assigned for gossip pages and otherwise keeps its default of zero. `UnusablePostCount` covers invalid posts and failed conversions together; I see no use yet in splitting them, and doing so would mean breaking up the conversion chain.

The list view builds this page with the same one-argument constructor or returns null, and that call is unaffected. The new values live on the class and not on `IClientPostReferencePage`, so code holding the interface probably needs that widened before it can read them; that can follow once a view uses them. Tests should pin down the two examples, a page ended by the server alone, a null page, and a delivered but empty list, which must not count as emptied by filters.

@@ -1,7 +1,8 @@
 /*
  * Turns a NewClientPostPage into the page form the feed uses: feed pages are cut to the post day
  * limit, gossip pages drop group posts, and the remaining valid posts become feed item view
- * models.
+ * models. The page also records what was left out on the way, so that the end of the feed and an
+ * empty page can be explained.
  */
 using DorfFunkShared.Services;
 using DorfFunkShared.Services.Organization.Exchange.Model;
@@ -19,6 +20,20 @@
         public bool IsLast { get; }
         public List<FeedItemViewModel> FeedItemViewModels { get; }
 
+        // True when the post day limit cut this page. IsLast is then true as well, even if the
+        // server has further pages.
+        public bool PostDayLimitReached { get; }
+
+        // Group posts dropped from a gossip page; always 0 for other pages.
+        public int HiddenGroupPostCount { get; }
+
+        // Posts that passed the filters above but were invalid or could not be converted.
+        public int UnusablePostCount { get; }
+
+        // True when the server delivered posts for this page but none of them is left to show, as
+        // opposed to a page that was delivered empty.
+        public bool IsEmptiedByFilters { get; }
+
         public ClientPostReferencePage(NewClientPostPage page)
         {
             var contentList = page?.ContentList;
@@ -32,18 +47,25 @@
 
             // Compared before the gossip filter, so only the day-limit cut marks the page as last;
             // with a null page both sides are null and the result is false.
-            bool postDayLimitReached = contentList?.Count() != page?.ContentList?.Count();
+            PostDayLimitReached = contentList?.Count() != page?.ContentList?.Count();
 
             if (page?.PostTypeEnumValue == ClientPost.PostTypeEnum.GOSSIP)
             {
+                int countWithGroupPosts = contentList?.Count() ?? 0;
                 contentList = contentList?.Where(p => p?.Gossip?.GroupId == null).ToList();
+                HiddenGroupPostCount = countWithGroupPosts - (contentList?.Count() ?? 0);
             }
 
             PageNumber = page?.Number ?? 0;
-            IsLast = page?.Last == true || postDayLimitReached;
+            IsLast = page?.Last == true || PostDayLimitReached;
             // Null when the page or its content list is null; posts whose conversion returns null
             // are dropped.
             FeedItemViewModels = contentList?.Where(PostService.IsValidClientPost)?.Select(ClientPostToFeedViewItemModelConverter.Convert)?.Where(i => i != null)?.ToList();
+
+            // A missing list counts as zero posts, so a null page reports nothing as left out.
+            int shownPostCount = FeedItemViewModels?.Count ?? 0;
+            UnusablePostCount = (contentList?.Count() ?? 0) - shownPostCount;
+            IsEmptiedByFilters = page?.ContentList?.Any() == true && shownPostCount == 0;
         }
     }
 }
